The teleport fade has a few gaps around its edges. A second trigger while a teleport is already running starts another sequence on top of the first. That can happen through another Player collision or by picking the secret-pipe descent from the menu again. The two sequences then fight over the black overlay and over the pause. The fade never reaches fully black, and never fully clears, so a faint tint stays on screen. If the player object is gone by the time it should move, or the component is disabled mid-sequence, the game can be left paused or dark. Only one teleport should run at a time, and it should always end in a clean state.

The teleport sequence works like this. Either OnCollisionEnter2D with a "Player"-tagged object or the descendSecret menu action calls StartCoroutine(TpPlayer(...)). TpPlayer sets Time.timeScale to 0, waits one real-time second, and hands over to FadeOut. FadeOut raises the alpha of the black Image in 0.05 steps, then sets timeScale back to 1, moves the player to location and the camera to a fixed point, and starts FadeIn. FadeIn lowers the alpha again. No state records that a sequence is in progress, so every trigger starts a fresh, independent set of coroutines.

That is the main weakness. Suppose the player picks "Descend into the pipe" on the secret pipe a second time while the first sequence is still fading. A second TpPlayer starts and sets timeScale to 0. Meanwhile the first FadeOut may set it back to 1 during the second one's pause. Both loops then write the Image alpha every frame, one upward and one downward, so the overlay flickers. Each sequence also moves the player and the camera again. The same applies if another Player collision arrives while FadeIn runs at timeScale 1. During the paused part physics probably does not step, but the menu is probably still usable. descendSecret also shows its "You enter the secret level..." message each time, so picking it twice queues the text twice.

The fade ends are a second, smaller gap. FadeOut loops while f < 1, so the last alpha it writes is below 1, roughly 0.95 with the 0.05 step. The player is teleported while the screen is not quite black. FadeIn loops while f > 0, and its own comment admits that the last value written is the step just above zero. The black Image is therefore left at about 0.05 alpha for the rest of the game. Float accumulation of 0.05f makes the exact final values drift a little, but both are strictly short of the target by the loop conditions themselves.

A third gap is the player reference in FadeOut. By the time FadeOut reaches player.transform.position, one real second plus about twenty frames have passed. If that GameObject was destroyed in the meantime, which the death handling might well do, Unity throws on the transform access. The coroutine then dies before FadeIn starts, leaving a nearly darkened screen. Guarding just that one assignment with player != null keeps the camera move and the fade-in running, so the game never sticks on black.

The fourth gap is disabling. Coroutines stop when their MonoBehaviour or its GameObject is disabled. If that happens between TpPlayer and FadeOut, timeScale stays 0 for good. If it happens during either fade, the overlay is stuck at whatever alpha it had reached. An OnDisable that only acts when a sequence is running can restore timeScale to 1 and clear the overlay. I check black for null there, because OnDisable also runs during scene teardown, when the UI object may already be destroyed.

To make "one sequence at a time" concrete I add a private teleporting flag on the instance. A small StartTeleport(GameObject) method becomes the only way to begin a sequence. It returns false when the flag is already set; otherwise it sets the flag and starts TpPlayer. OnCollisionEnter2D and descendSecret both go through it. FadeIn clears the flag after its loop, which is the last step of the sequence. OnDisable clears it too, so a later trigger can start a new sequence after an interrupted one.

I considered setting the flag inside TpPlayer itself. But a coroutine started with StartCoroutine runs up to its first yield before returning, and the callers still need to know not to start one. Putting the check and the set in one synchronous method avoids any window where two starts both see the flag as false. I also considered stopping the running coroutine and restarting when a new trigger arrives. That would still flash the overlay and re-pause the game mid-fade, so ignoring the extra trigger is the calmer behaviour and matches what the player would expect from a single teleport.

For descendSecret I return early before the comment when a sequence is already running. Otherwise the message would be queued again even though nothing happens. The collision path keeps its "Collide!" log for every Player collision, because the log reports the collision itself rather than the teleport.

For the fade ends I write alpha 1 explicitly after FadeOut's loop and alpha 0 after FadeIn's loop. The per-frame stepping stays as it is, so the duration and feel of the fade are unchanged; only the final value is pinned. The read-modify-write of Image.color is now repeated five ways. I move it into a SetBlackAlpha(float) helper, carrying over the existing remark about Image.color being a struct property.

Several comments describe behaviour that changes, so they get updated: the FadeIn comment about the last value being just above zero, the FadeOut summary, the OnCollisionEnter2D summary, and the header line about the collision starting the teleport. The descendSecret comment about passing its own GameObject stays true. The TpPlayer summary is still accurate, since FadeOut remains what restores timeScale on the normal path.

Taking one example: a first descendSecret at time zero, then a second pick half a second later while the game is paused. Today the second pick shows the message again, sets timeScale to 0 a second time, and runs its own FadeOut and FadeIn. The overlay ends at about 0.05 alpha, and the player and camera are moved twice. With the new lines, the second pick returns immediately. One fade runs from 0 up to exactly 1 and back down to exactly 0, and teleporting is false again afterwards. In a second example the player object is destroyed during the pause. Today FadeOut throws on player.transform and the screen stays near-black with timeScale already 1. Now the move is skipped, the camera still jumps, and FadeIn clears the overlay.

A test should pin down several things. A second collision or descendSecret during a running sequence starts nothing new and shows no second message. The black Image alpha is exactly 1 right after FadeOut's loop and exactly 0 once FadeIn finishes. A new sequence can start after the first completes. Disabling the component mid-pause leaves timeScale at 1 and the overlay clear. Nothing in filterActions, the action registrations or the rope fields that other classes set changes, so those callers behave as before.

@@ -5,7 +5,8 @@
  * condition both appear in the lists it is given, so it needs Awake and Start to have run first.
  * The callbacks show comment lines, swap the held item through menuObject and flagManager, fire
  * animator triggers, and start coroutines for the teleport fade and for burning. A 2D collision
- * with a "Player"-tagged object starts the same teleport sequence.
+ * with a "Player"-tagged object starts the same teleport sequence, unless one is already running;
+ * only one teleport sequence runs at a time.
  */
 using System.Collections.Generic;
 using System;
@@ -83,6 +84,22 @@
         // The list is static, so creating it here gives every Actions instance one shared list.
         // Until this runs the field is null and filterActions would throw when it loops over it.
         actionList = new List<Action>();
+    }
+
+    private void OnDisable()
+    {
+        // Coroutines stop when this component or its GameObject is disabled, so a teleport cut
+        // short here would leave the game paused and the screen dark. Undo both and allow a new
+        // sequence to start later. black may already be gone during scene teardown.
+        if (teleporting)
+        {
+            Time.timeScale = 1;
+            if (black != null)
+            {
+                SetBlackAlpha(0);
+            }
+            teleporting = false;
+        }
     }
 
     void Start()
@@ -448,15 +465,31 @@
 
     /// <summary>
     /// Any 2D collision with an object tagged "Player" starts the teleport sequence for that
-    /// object. The tag check uses a plain string comparison.
+    /// object, unless a sequence is already running. The tag check uses a plain string comparison.
     /// </summary>
     void OnCollisionEnter2D(Collision2D col)
     {
         if (col.gameObject.tag == "Player")
         {
             Debug.Log("Collide!");
-            StartCoroutine(TpPlayer(col.gameObject));
-        }
+            StartTeleport(col.gameObject);
+        }
+    }
+
+    /// <summary>
+    /// Starts the teleport sequence for target unless one is already running, and reports whether
+    /// it started. Overlapping sequences would fight over the fade alpha and unpause the game
+    /// while the other one is still waiting in its pause.
+    /// </summary>
+    private bool StartTeleport(GameObject target)
+    {
+        if (teleporting)
+        {
+            return false;
+        }
+        teleporting = true;
+        StartCoroutine(TpPlayer(target));
+        return true;
     }
 
     /// <summary>
@@ -474,24 +507,28 @@
 
     /// <summary>
     /// Raises the alpha of the black UI Image by 0.05 each frame, starting at 0, for about 20
-    /// frames. yield return null still advances while timeScale is 0. After the loop the game is
-    /// unpaused, the player moves to location, the camera jumps to a fixed position, and FadeIn
-    /// starts.
+    /// frames. yield return null still advances while timeScale is 0. After the loop the image is
+    /// set fully opaque, the game is unpaused, the player moves to location if it still exists,
+    /// the camera jumps to a fixed position, and FadeIn starts.
     /// </summary>
     IEnumerator FadeOut(GameObject player)
     {
         for (float f = 0; f < 1; f += 0.05f)
         {
             Debug.Log(f.ToString());
-            // The color is read, changed and written back because Image.color is a struct
-            // property; changing c.a alone would not affect the image.
-            Color c = black.GetComponent<UnityEngine.UI.Image>().color;
-            c.a = f;
-            black.GetComponent<UnityEngine.UI.Image>().color = c;
+            SetBlackAlpha(f);
             yield return null;
         }
+        // The loop stops before f reaches 1, so the final value is written explicitly to leave
+        // the screen completely black while the player is moved.
+        SetBlackAlpha(1);
         Time.timeScale = 1;
-        player.transform.position = location.position;
+        // The player may have been destroyed while the game was paused; the camera still moves
+        // and the fade still completes so the screen does not stay black.
+        if (player != null)
+        {
+            player.transform.position = location.position;
+        }
         camera.transform.position = new Vector3(143.2086f, -19.26f, -10);
         StartCoroutine(FadeIn());
     }
@@ -499,23 +536,39 @@
     IEnumerator FadeIn()
     {
         // Reverses the fade from alpha 1 in 0.05 steps each frame. The loop stops once f is no
-        // longer above zero, so the last value written is the step just above zero.
+        // longer above zero, so the image is then cleared explicitly instead of keeping the
+        // faint tint of the last step, and a new teleport sequence is allowed again.
         for (float f = 1; f > 0; f -= 0.05f)
         {
             Debug.Log(f.ToString());
-            Color c = black.GetComponent<UnityEngine.UI.Image>().color;
-            c.a = f;
-            black.GetComponent<UnityEngine.UI.Image>().color = c;
+            SetBlackAlpha(f);
             yield return null;
         }
+        SetBlackAlpha(0);
+        teleporting = false;
+    }
+
+    private void SetBlackAlpha(float alpha)
+    {
+        // The color is read, changed and written back because Image.color is a struct
+        // property; changing c.a alone would not affect the image.
+        Color c = black.GetComponent<UnityEngine.UI.Image>().color;
+        c.a = alpha;
+        black.GetComponent<UnityEngine.UI.Image>().color = c;
     }
 
     private void descendSecret()
     {
+        // Chosen again while a teleport is running, the action does nothing: no second message
+        // and no second sequence.
+        if (teleporting)
+        {
+            return;
+        }
         comments.displayComment(new List<string>(new string[] { "You enter the secret level and fall to your death!" }));
         // Passes this component's own GameObject as the object to move, unlike the collision path,
         // which moves the colliding object.
-        StartCoroutine(TpPlayer(gameObject));
+        StartTeleport(gameObject);
     }
 
     private void addDescendSecret()
@@ -991,4 +1044,10 @@
     [SerializeField]
     GameObject camera;
 
+    /// <summary>
+    /// True from the moment a teleport sequence starts until FadeIn has cleared the black image,
+    /// or until OnDisable cuts the sequence short.
+    /// </summary>
+    private bool teleporting;
+
 }
